The recognition worker can only be given a whole captured region. To read one title block or note inside a large capture, every member still has to go along. Callers should be able to restrict the worker's geometry input to a rectangle in drawing coordinates, limited to the captured window, with an area sharing no surface with the window refused. Input for the whole region must stay as it is.

Today Geometry takes only the capture. It writes the capture's window as bounds and projects every entry of capture.Members, so the amount of work handed to the worker is fixed when the region is captured. A caller interested in one corner has no way to say so short of building a smaller capture, and that would probably disturb the capture identity the review is tied to. The projection is the right place for the choice, because it already decides what the worker sees and leaves the capture itself alone.

I want a second form of Geometry that takes the four limits of the area, in the same order the bounds array uses. Both forms feed one private projection, so the member shape is written once and cannot drift between them. I considered filtering members alone and leaving bounds at the full window, but then the worker would be told about a large area that looks empty, which is misleading. Bounds and members have to narrow together. The region id stays the opaque form of the capture's own id, since this is still the same region, only read in part.

The requested area is first clipped to the window. With a window from (0, 0) to (100, 50) and two members bounded by (5, 5, 20, 8) and (80, 40, 95, 45), the present code always gives bounds of 0, 0, 100, 50 and both members. Asking for 0, 0, 30, 20 will give exactly those bounds and only the first member. Asking for 90, 30, 120, 70 will give 90, 30, 100, 50 and only the second, which reaches into the area without lying wholly inside it.

A member is kept when its bounds touch or overlap the clipped area, and its geometry is passed uncut. That can keep a large outline whose strokes never enter the area, but dropping a stroke that crosses the edge would damage text, so I prefer the generous test. An area that is reversed, lies outside the window, or meets it only along an edge leaves no width or height after clipping, and it is refused with an ArgumentException. The comparison is written so that a NaN limit fails it too, while an infinite limit simply falls back to the window's edge.

RecognitionRunCommandService calls Geometry with just the snapshot, and that call keeps its meaning: same window bounds, and no member filtered, even one lying outside the window. Offering the choice to a user is separate work in the run service. Tests should pin that the whole-region form still returns every member in order, that the two areas above give the stated bounds and members, that a member touching the edge is kept, and that reversed, disjoint and NaN areas throw.

@@ -14,12 +14,26 @@
     /// each member's flat geometry, with no handle, layer or drawing identity. The region id is
     /// passed only in its opaque form.
     /// </summary>
-    public static byte[] Geometry(CadRecognitionCaptureDto capture) => JsonSerializer.SerializeToUtf8Bytes(new
+    public static byte[] Geometry(CadRecognitionCaptureDto capture) => Geometry(
+        capture,
+        new[] { capture.Window.Min.X, capture.Window.Min.Y, capture.Window.Max.X, capture.Window.Max.Y },
+        focused: false);
+
+    /// <summary>
+    /// The same input narrowed to one area of the capture, in drawing coordinates: "bounds" is the
+    /// area clipped to the window, and only members whose bounds touch it are passed, uncut.
+    /// </summary>
+    public static byte[] Geometry(CadRecognitionCaptureDto capture, double minX, double minY, double maxX, double maxY) =>
+        Geometry(capture, Focus(capture, minX, minY, maxX, maxY), focused: true);
+
+    private static byte[] Geometry(CadRecognitionCaptureDto capture, double[] bounds, bool focused) => JsonSerializer.SerializeToUtf8Bytes(new
     {
         schema = "pelrenor.recognition-geometry.v1",
         region_id = RecognitionWorkerSupervisor.OpaqueRegionId(capture.RegionId),
-        bounds = new[] { capture.Window.Min.X, capture.Window.Min.Y, capture.Window.Max.X, capture.Window.Max.Y },
-        members = capture.Members.Select(member => new
+        bounds,
+        members = capture.Members.Where(member => !focused ||
+            (member.Bounds.Min.X <= bounds[2] && member.Bounds.Max.X >= bounds[0] &&
+             member.Bounds.Min.Y <= bounds[3] && member.Bounds.Max.Y >= bounds[1])).Select(member => new
         {
             kind = member.Geometry.Kind,
             bounds = new[] { member.Bounds.Min.X, member.Bounds.Min.Y, member.Bounds.Max.X, member.Bounds.Max.Y },
@@ -75,6 +89,17 @@
                 x.GetProperty("candidate_ids").EnumerateArray().Select(id => id.GetString()!))));
     }
 
+    private static double[] Focus(CadRecognitionCaptureDto capture, double minX, double minY, double maxX, double maxY)
+    {
+        var left = Math.Max(minX, capture.Window.Min.X);
+        var bottom = Math.Max(minY, capture.Window.Min.Y);
+        var right = Math.Min(maxX, capture.Window.Max.X);
+        var top = Math.Min(maxY, capture.Window.Max.Y);
+        // Negated so that a NaN limit is refused as well.
+        if (!(left < right && bottom < top)) throw new ArgumentException("recognition_focus_bounds");
+        return new[] { left, bottom, right, top };
+    }
+
     private static CadBounds3 Bounds(JsonElement value)
     {
         var box = value.EnumerateArray().Select(x => x.GetDouble()).ToArray();
